Saving a timestamp can record a moment that never happened. Each of the five stored parts comes from its own look at the clock, so a save that straddles an hour, day or year change mixes two times, and the elapsed time read back can be an hour or even a year too long. Every saved stamp should describe one single moment. The rules for turning the stored entries back into a date are also repeated across the readers and should exist once, so they cannot drift apart. Entry names, stored format, results and exceptions for existing settings must stay as they are.

I start with the save, because that is where wrong data can be created. SaveCurrentDate asks DateTime.Now for the year, then asks again for the month, the day, the hour and the minute. Those are five separate readings of a moving clock. Nearly always they fall within the same minute and nobody notices, but nothing in the method guarantees it. If the clock rolls over between two of the readings, the entries describe a mixture of the time before and the time after.

A concrete case is a save that starts at 10:59:59.999. The hour is read as 10, the clock turns, and the minute is read as 0. The entries then say 10:00, a full hour before the save. Calling GetTimeSpan at 11:00:05 gives 1:00:05 for something that finished about five seconds earlier. With a single reading, the same save stores 10:59, and the same call gives 0:01:05. That remaining minute is only the dropped seconds, which the format has always dropped.

The year boundary is worse. A save on 31 December 2023 just before midnight can read the year as 2023 and everything after it from the new day, giving 1 January 2023 at 00:00. That is a perfectly valid date, so TimeStampExists accepts it, yet it lies 365 days in the past. DefragStrategyHelper saves a stamp per drive through this method, so whatever decides on the elapsed time would probably treat a drive that was just handled as long overdue.

The cure is to take DateTime.Now once into a local and derive all five entries from it. I considered reading the clock again afterwards and retrying when the minute has changed, but that is more code for a weaker guarantee. Storing one combined value would also avoid the mixture, but it would change the stored format and orphan stamps already in people's settings. The keys, the plain integer text and the order of the SetEntry calls therefore stay untouched.

The second part is the reading side. GetTimeSpan and TimeStampExists each fetch the same five entries, convert each Value with Convert.ToInt16 and call the DateTime constructor with zero seconds. The comment on TimeStampExists says it runs the same conversions as GetTimeStamp, which is a promise kept only by copying. If one copy is ever adjusted and another is not, the guard and the method it guards will disagree about which stamps are usable, and that would be tedious to track down.

GetTimeStamp is already the plain, unguarded reader, so I make it the one place where entries become a date. TimeStampExists then just calls it inside the existing try block and returns true if it comes back. The catch stays as broad as it is, so missing entries, text that is not a number and impossible dates still all give false. The guard becomes accurate by construction, since it exercises exactly the method a caller uses next.

GetTimeSpan needs more care because it treats a missing entry differently from a bad one. A missing entry gives a zero TimeSpan, while a bad value throws. Wrapping GetTimeStamp in a catch there would be short but wrong, because a corrupt stamp would quietly become zero. Using TimeStampExists as the check would hide corrupt stamps in the same way. So I add a small private check, AllEntriesPresent, that looks only at whether the five entries are there and leaves their values alone.

The order of those checks matters too. Today all five null checks run before the first conversion, so a stamp whose .Year holds "abc" and whose .Minute is absent gives zero, not a FormatException. Checking presence first and only then calling GetTimeStamp keeps that. The loop goes through the suffixes in the same order and stops at the first missing one, as the chain of early returns does now. With every entry present and .Month holding "13", the DateTime constructor still throws ArgumentOutOfRangeException out of GetTimeSpan, while TimeStampExists still returns false.

I also thought about a shared reader returning a nullable DateTime. It looks tidy, but GetTimeStamp is documented to throw NullReferenceException on a missing entry, and taking Value from an empty nullable throws InvalidOperationException instead. Preserving the documented exception would then need special handling. Building on GetTimeStamp as it stands avoids the question entirely.

The price is that GetTimeSpan looks up each entry twice when the stamp is complete, once for presence and once for the value. For ten lookups of small settings I accept that, assuming GetEntry is a simple lookup, which it probably is. If another thread deleted an entry between the two passes, GetTimeStamp would throw; I see no sign that settings are used that way, but it is worth checking. I read the stamp into a local before asking for the current time, so the clock is still consulted last, as it is today.

Tests already cover much of the contract: a missing stamp giving TimeSpan.Zero, a fresh save being present and between 0 and 1.01 minutes old, and an impossible date making GetTimeStamp throw. That range check could itself fail by chance under the present save, since a mixed hour gives about 60 minutes. I would add one case where .Year is not numeric and .Minute is missing, expecting zero, and one where all entries exist but the month is 13, expecting GetTimeSpan to throw and TimeStampExists to be false.

The rollover itself is hard to pin down in a test, because the clock is read directly and there is no way to feed in a chosen time. I do not want to widen the public surface just for that; with one local supplying all five parts, the property is plain from reading the method. A short comment there explains why the local exists, so nobody folds it back into separate calls. The comments on GetTimeSpan's throwing path, GetTimeStamp and TimeStampExists need to follow the new arrangement as well, since they currently describe conversions that each method does for itself.

@@ -14,11 +14,14 @@
     {
         public static void SaveCurrentDate(String keyString, SettingsKeeper sk)
         {
-            var year = new SettingEntry(keyString + ".Year", DateTime.Now.Year.ToString());
-            var month = new SettingEntry(keyString + ".Month", DateTime.Now.Month.ToString());
-            var day = new SettingEntry(keyString + ".Day", DateTime.Now.Day.ToString());
-            var hour = new SettingEntry(keyString + ".Hour", DateTime.Now.Hour.ToString());
-            var minute = new SettingEntry(keyString + ".Minute", DateTime.Now.Minute.ToString());
+            // The clock is read once for all five entries. Separate readings could straddle the turn
+            // of an hour, day or year and store a moment that never was.
+            var now = DateTime.Now;
+            var year = new SettingEntry(keyString + ".Year", now.Year.ToString());
+            var month = new SettingEntry(keyString + ".Month", now.Month.ToString());
+            var day = new SettingEntry(keyString + ".Day", now.Day.ToString());
+            var hour = new SettingEntry(keyString + ".Hour", now.Hour.ToString());
+            var minute = new SettingEntry(keyString + ".Minute", now.Minute.ToString());
 
             sk.SetEntry(year);
             sk.SetEntry(month);
@@ -34,45 +37,36 @@
         /// </summary>
         public static TimeSpan GetTimeSpan(String keyString, SettingsKeeper sk)
         {
-            var span = new TimeSpan(0);
-            var yearObj = sk.GetEntry(keyString + ".Year");
-            if (yearObj == null)
-                return span;
-
-            var monthObj = sk.GetEntry(keyString + ".Month");
-            if (monthObj == null)
-                return span;
-
-            var dayObj = sk.GetEntry(keyString + ".Day");
-            if (dayObj == null)
-                return span;
-
-            var hourObj = sk.GetEntry(keyString + ".Hour");
-            if (hourObj == null)
-                return span;
-
-            var minObj = sk.GetEntry(keyString + ".Minute");
-            if (minObj == null)
-                return span;
+            if (!AllEntriesPresent(keyString, sk))
+                return new TimeSpan(0);
 
 
-            // Non-numeric values and dates that cannot exist make the conversions or the DateTime
-            // constructor throw, and nothing here catches that.
-            int year = Convert.ToInt16(yearObj.Value);
-            int month = Convert.ToInt16(monthObj.Value);
-            int day = Convert.ToInt16(dayObj.Value);
-            int hour = Convert.ToInt16(hourObj.Value);
-            int minute = Convert.ToInt16(minObj.Value);
+            // Non-numeric values and dates that cannot exist make GetTimeStamp throw, and nothing
+            // here catches that.
+            var tStamp = GetTimeStamp(keyString, sk);
 
-            var tStamp = new DateTime(year, month, day, hour, minute, 0);
-            span = DateTime.Now - tStamp;
+            return DateTime.Now - tStamp;
+        }
 
-            return span;
+        /// <summary>
+        /// Stops at the first missing entry. It says nothing about the values: entries that are all
+        /// there can still hold something that GetTimeStamp throws on.
+        /// </summary>
+        private static bool AllEntriesPresent(String keyString, SettingsKeeper sk)
+        {
+            foreach (var suffix in new[] { ".Year", ".Month", ".Day", ".Hour", ".Minute" })
+            {
+                if (sk.GetEntry(keyString + suffix) == null)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Nothing is checked here: a missing entry throws NullReferenceException, so
-        /// TimeStampExists is the guard to call first.
+        /// TimeStampExists is the guard to call first. The other readers get their stamp from here,
+        /// so this is the only place that turns the entries into a date.
         /// </summary>
         public static DateTime GetTimeStamp(String keyString, SettingsKeeper sk)
         {
@@ -92,26 +86,14 @@
         }
 
         /// <summary>
-        /// Runs the same conversions as GetTimeStamp and builds the date only to see whether it
-        /// throws. Missing entries, non-numeric values or impossible dates all return false.
+        /// Calls GetTimeStamp only to see whether it throws. Missing entries, non-numeric values or
+        /// impossible dates all return false.
         /// </summary>
         public static bool TimeStampExists(String keyString, SettingsKeeper sk)
         {
             try
             {
-                var tsObj = sk.GetEntry(keyString + ".Year");
-                var monthObj = sk.GetEntry(keyString + ".Month");
-                var dayObj = sk.GetEntry(keyString + ".Day");
-                var hourObj = sk.GetEntry(keyString + ".Hour");
-                var minObj = sk.GetEntry(keyString + ".Minute");
-
-                int year = Convert.ToInt16(tsObj.Value);
-                int month = Convert.ToInt16(monthObj.Value);
-                int day = Convert.ToInt16(dayObj.Value);
-                int hour = Convert.ToInt16(hourObj.Value);
-                int minute = Convert.ToInt16(minObj.Value);
-
-                var dt = new DateTime(year, month, day, hour, minute, 0);
+                GetTimeStamp(keyString, sk);
 
                 return true;
             }
